A block model dispatch notification carries the start and end of the position trace behind it, but only as two raw times. Anyone who wants to know how long the trace ran, whether a moment falls inside it, or whether two notifications send the same truck to different destinations over the same period must work it out alone, and can be misled by unset or reversed times. The notification should answer these questions itself, consistently. Back-to-back traces must not count as overlapping, and failed or incomplete dispatches must not count as contradictory. Existing construction and getters must behave as they do today.

The notification describes a dispatch that is worked out from a position trace, and it keeps that trace as two DateTime fields, m_traceStartTime and m_traceEndTime. The getters TraceStartTime and TraceEndTime hand those fields back and nothing more. So the class holds everything needed to reason about the period the dispatch covers, yet it offers no way to ask about that period. Each consumer has to do its own date arithmetic.

That arithmetic looks trivial but has traps. The constructor assigns startTraceTime and endTraceTime straight to the fields without comparing them, so a reversed pair is held as readily as a sensible one. The parameterless constructor leaves both at the DateTime default. A consumer that simply subtracts one from the other gets a TimeSpan in every one of these cases, with no exception to say that the input is unusable.

Take a trace from 10:00 to 10:05 on the same day. Subtracting the getters today gives five minutes, which is right. Swap the two values and the same subtraction gives minus five minutes. Leave the start unset and keep the end at 10:05, and it gives a span reaching back to the year 1. With the new lines, GetTraceDuration returns five minutes for the first case and TimeSpan.Zero for the other two.

The root of it is that nothing defines when the pair forms a usable period, so I start there. HasTraceWindow is true when the start is later than DateTime.MinValue and the end is later than the start. The second test alone already covers a default-constructed notification, because both times are then equal. The first test is there for the half-filled case, where an unset start would otherwise produce an enormous window.

I consider rejecting bad times in the constructor and decide against it. A failed dispatch may well have no complete trace, and throwing there would break callers that construct such notifications today. Swapping a reversed pair silently is no better, because the getters would then return something other than what was supplied. Keeping the values as given and reporting that they form no window leaves current behaviour alone and still makes the problem detectable.

The next decision is the treatment of the boundaries. I count the start as inside the window and the end as outside. If one trace ends at 10:05 and the next begins at 10:05, a closed interval would put that instant in both. With the half-open rule, IsWithinTrace for 10:05 is false on the first and true on the second, so a moment belongs to at most one of two adjoining traces. The cost is that a zero-length trace has no window at all, which I accept since it covers no time.

Overlap follows from the same rule. GetTraceOverlap takes the later of the two starts and the earlier of the two ends, and returns the difference only when the end is really later. For 10:00 to 10:05 against 10:03 to 10:08 it gives two minutes. For 10:00 to 10:05 against 10:05 to 10:09 it gives zero. If either side has no window it gives zero as well, so bad times never show up as an overlap.

The question that matters most for this type is whether two results contradict each other. Notifications are gathered into a List of BlockModelDispatchNotification on the equipment side, and the business object interface accepts them through AddTruckDispatchNotification, so several for one truck can plausibly sit side by side. Suppose truck T12 is sent to DUMP_A by the 10:00 to 10:05 trace and to ROM_2 by the 10:03 to 10:08 trace. Today the two objects simply coexist; with the new lines ConflictsWith returns true for that pair.

I keep that test deliberately narrow. Both dispatches must have succeeded, because a failed one sends the truck nowhere and cannot contradict anything. The truck must be present and equal on both sides, so two notifications without a truck are never matched to each other. Both destinations must be present, since a missing destination is an incomplete result rather than a different one. Material is left out, because the same destination with two materials raises a separate question that the trace window does not settle.

All of these are methods rather than further properties, and no field is added. The parameterless constructor suggests that instances are probably rebuilt by a serialiser, and I would rather not put derived values where something walking properties or fields might pick them up. Whether that happens here still has to be checked, but methods over the existing fields are safe either way. The stored state keeps exactly its present shape, and the constructor assignments keep their order and values.

There are limits worth knowing. DateTime comparison ignores Kind, so a local time compared with a UTC one gives a wrong answer; the callers probably use one convention throughout, and converting here would be guessing at it. The string comparisons are exact, so trucks whose identifiers differ only in case count as different. Passing null as the other notification is a caller mistake, and I add no special meaning for it.

Some comments need to move along with the behaviour. The header says the fields can only be read through the getters, which stops being the whole picture once methods derive answers from them, so I reword it. The class summary, the trace fields, the default constructor and the two trace getters each gain a note about the window, because somebody reading TraceEndTime alone should learn that the end is exclusive and that the raw value may be unusable.

Tests should pin down the boundaries first: a moment equal to the start is inside, one equal to the end is outside, and adjoining traces have no overlap. Next come the unusable windows: default-constructed, reversed, equal times, and an unset start with a real end, each giving zero duration. For conflicts, the T12 pair should be true from both directions, and should turn false when the destinations match, when either dispatch failed, when a truck or destination is missing, or when the traces only touch. One last check should confirm that the getters still return a reversed pair exactly as supplied.

@@ -2,8 +2,9 @@
  * Carries the result of a block model dispatch worked out from a position trace: whether it
  * succeeded, the truck, the destination assigned, an error code, the trace start and end times,
  * the cutting depth and width and the material. Only the full constructor writes this class's own
- * fields, so after construction they can only be read through the getters. The parameterless
- * constructor passes a null client id and leaves every dispatch field at its default.
+ * fields, so after construction they can only be read, either raw through the getters or through
+ * the methods that answer questions about the trace window. The parameterless constructor passes
+ * a null client id and leaves every dispatch field at its default.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// this event carries information regarding the result of a trace based block model dispatch
+    /// 
+    /// The trace start and end form a window that can be measured and compared with the window of
+    /// another notification, for example to find one truck sent to two destinations at once
     /// 
     /// This notification can be supressed using the smartSubscriber->notificationIsVisible system setting
     /// </summary>
@@ -23,6 +27,10 @@
 
         private String m_dispatchedTruck;
 
+        /// <summary>
+        /// The trace times are kept exactly as supplied. They only form a usable window when
+        /// HasTraceWindow says so.
+        /// </summary>
         private DateTime m_traceStartTime;
         private DateTime m_traceEndTime;
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Dispatch fields keep their defaults here: false, null strings, 0.0 for the cutting
-        /// values and default DateTime values for the trace times.
+        /// values and default DateTime values for the trace times, so there is no trace window.
         /// </summary>
         public BlockModelDispatchNotification() : base(null)
         {}
@@ -69,6 +77,7 @@
             m_cuttingDepth = cuttingDepth;
             m_cuttingWidth = cuttingWidth;
             m_errorCode = errorCode;
+            // An unset or reversed pair is not rejected here; HasTraceWindow reports it instead.
             m_traceStartTime = startTraceTime;
             m_traceEndTime = endTraceTime;
             m_material = materialCode;
@@ -91,11 +100,17 @@
             get { return m_material; }
         }
 
+        /// <summary>
+        /// The trace start as supplied. This instant belongs to the trace window.
+        /// </summary>
         public DateTime TraceStartTime
         {
             get { return m_traceStartTime; }
         }
 
+        /// <summary>
+        /// The trace end as supplied. This instant is the first one after the trace window.
+        /// </summary>
         public DateTime TraceEndTime
         {
             get { return m_traceEndTime; }
@@ -119,6 +134,67 @@
         public double CuttingWidth
         {
             get { return m_cuttingWidth; }
+        }
+        #endregion
+
+        #region Questions about the trace window
+
+        /// <summary>
+        /// True when the trace start is set and the trace end is later than the start.
+        /// </summary>
+        public bool HasTraceWindow()
+        {
+            return m_traceStartTime > DateTime.MinValue && m_traceEndTime > m_traceStartTime;
+        }
+
+        /// <summary>
+        /// The length of the trace, or zero when there is no usable window.
+        /// </summary>
+        public TimeSpan GetTraceDuration()
+        {
+            return HasTraceWindow() ? m_traceEndTime - m_traceStartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The start is inside the window and the end is outside it, so a moment shared by two
+        /// adjoining traces belongs to the later one only.
+        /// </summary>
+        public bool IsWithinTrace(DateTime time)
+        {
+            return HasTraceWindow() && time >= m_traceStartTime && time < m_traceEndTime;
+        }
+
+        /// <summary>
+        /// The time covered by both traces, or zero when they do not overlap or either
+        /// notification has no usable window.
+        /// </summary>
+        public TimeSpan GetTraceOverlap(BlockModelDispatchNotification other)
+        {
+            if (!HasTraceWindow() || !other.HasTraceWindow())
+                return TimeSpan.Zero;
+
+            DateTime start = m_traceStartTime > other.m_traceStartTime ? m_traceStartTime : other.m_traceStartTime;
+            DateTime end = m_traceEndTime < other.m_traceEndTime ? m_traceEndTime : other.m_traceEndTime;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both dispatches succeeded and send the same truck to different destinations
+        /// on the strength of overlapping traces. A missing truck or destination is no conflict.
+        /// </summary>
+        public bool ConflictsWith(BlockModelDispatchNotification other)
+        {
+            if (!m_dispatchSucceeded || !other.m_dispatchSucceeded)
+                return false;
+
+            if (String.IsNullOrEmpty(m_dispatchedTruck) || m_dispatchedTruck != other.m_dispatchedTruck)
+                return false;
+
+            if (String.IsNullOrEmpty(m_assignedDestination) || String.IsNullOrEmpty(other.m_assignedDestination))
+                return false;
+
+            return m_assignedDestination != other.m_assignedDestination
+                && GetTraceOverlap(other) > TimeSpan.Zero;
         }
         #endregion
     }
